The kiosk command history report only ever covers one kiosk, yet its query is built as if it could cover a list, with handling for an empty list that can never occur. Readers must work through cases that do not exist. Make the report code plainly about a single kiosk, with the same permission check, rows, ordering and public signature as today.

GetKioskReport takes a single KioskID, wraps it in a new int array and hands it to the private GetReport. That method turns the array back into text with ConvertIntArrayToCS, replaces an empty result with NULL, and puts the text inside an IN clause. The array is written out with exactly one element at the call, so the empty case cannot arise from there. The generality costs a conversion, a fallback, a comment explaining the fallback and a second method, and none of it affects what the report returns. The header comment has to describe the detour too.

I fold the private method into GetKioskReport and compare kiosk_id directly with KioskID. The other choice is to keep GetReport and give it an int parameter. That would drop the array, but leave a helper whose whole signature repeats that of its caller minus the token. Since the method is private and exists only to receive the list, one method that checks the token, widens the dates and runs the query reads better. Support for several kiosks would need its own decision about permissions per project, so keeping half of it ready here gains little.

Take KioskID 42. Today it becomes an array holding 42, the helper probably yields the text 42, and the condition reads kiosk_id IN (42). With the new lines the integer goes straight into the format string and the condition reads kiosk_id = 42. For KioskID 0 the pair is IN (0) and = 0. An equality test and an IN test over one value select the same rows, so an id with no history still gives an empty table. The NULL text never appears in either case, because an int always formats to something.

The rest of the query keeps its meaning. The date widening stays as it is, the two timestamp bounds keep their format strings and remain inclusive, and the ORDER BY still sorts on cmd_sent_server_ts. I leave the IS NOT NULL condition in place: the bounds already exclude null timestamps, but it says outright that only sent commands count. I also split the long statement over several lines, one condition each, and every piece but the last needs its trailing space so that the joined text stays valid SQL. The permission check still comes first and throws before any query text is built.

The history page binds the result of GetKioskReport to its grid, so the public signature and the selected columns must not move, and they do not. The header comment does have to change, since it describes the array and the second method. A test worth having stores sent commands for two kiosks plus an unsent one, asks for one kiosk, and expects only its sent rows in time order, including one sent late on the end date. A second should confirm that a token without the permission still gets TokenPermissionException.

@@ -1,8 +1,7 @@
 /*
  * Reports server commands already sent to kiosks within a date range, for one kiosk at a time.
- * GetKioskReport checks that the token may view kiosk history for the kiosk's project, then passes
- * a one-element id array to GetReport. GetReport widens the dates to whole days and returns the
- * matching rows ordered by send time.
+ * GetKioskReport checks that the token may view kiosk history for the kiosk's project, then widens
+ * the dates to whole days and returns the matching rows ordered by send time.
  */
 using System;
 using System.Data;
@@ -31,21 +30,18 @@
             if (!ut.DoesTokenAllow(RolePerms.ViewKioskHistoryReports, serverlib.Projects.UtilityFunctions.GetProjectIdFromKioskId(KioskID), RoleAccessType.Project))
                 throw new TokenPermissionException("The user token provided does not have the necessary permissions to view this report.");
 
-            return GetReport(new int[] { KioskID }, StartDate, EndDate);
-        }
-
-        private static DataTable GetReport(int[] KIDS, DateTime StartDate, DateTime EndDate)
-        {
             // Both ends are widened to whole days, so every send on EndDate is included.
             DateTime StartTime = UtilityFunctions.DateTimeToBeginningOfDay(StartDate);
             DateTime EndTime = UtilityFunctions.DateTimeToEndOfDay(EndDate);
 
-            string Kiosks = UtilityFunctions.ConvertIntArrayToCS(KIDS);
-            // If the id string is empty, NULL keeps the IN clause valid and matches no rows.
-            if (string.IsNullOrEmpty(Kiosks)) Kiosks = "NULL";
-
-            string SqlTxt = "SELECT * FROM tbl_server_cmd WHERE cmd_sent_server_ts IS NOT NULL AND kiosk_id IN ({0}) AND cmd_sent_server_ts >= '{1:yyyy-MM-ddTHH:mm:ss}' AND cmd_sent_server_ts <= '{2:yyyy-MM-ddTHH:mm:ss}' ORDER BY cmd_sent_server_ts";
-            SqlTxt = string.Format(SqlTxt, Kiosks, StartTime, EndTime);
+            string SqlTxt = string.Format(
+                "SELECT * FROM tbl_server_cmd " +
+                "WHERE cmd_sent_server_ts IS NOT NULL " +
+                "AND kiosk_id = {0} " +
+                "AND cmd_sent_server_ts >= '{1:yyyy-MM-ddTHH:mm:ss}' " +
+                "AND cmd_sent_server_ts <= '{2:yyyy-MM-ddTHH:mm:ss}' " +
+                "ORDER BY cmd_sent_server_ts",
+                KioskID, StartTime, EndTime);
 
             using (IDbConnection conn = UtilityFunctions.GetDBConnection())
                 return Utils.GetDataTable(SqlTxt, conn);
